While the application starts, the main window only knows that it is busy. If startup fails, the error is reported once, but the busy state stays on as if work were still going on, and nothing in the window says that the start has ended. Let the window tell apart preparing, registering, initialising, finished and failed, with a short Czech text for each unfinished or failed stage, available for binding. After a failure the reason should remain available and the window title should say so. The window must stay blocked after a failure, and error reporting must stay as it is.

The shell describes its whole start with one boolean. The constructor sets `IsBusy` to true, and the comment above that line says that only `StartupCompleted` sets it back. That is enough to cover the window while work is going on, but it cannot say what kind of work it is, or whether any work is still going on at all.

The gap shows most clearly in `StartupFaulted`. It passes the inner exception, or the aggregate when there is no inner one, to the error-handling service and does nothing else. `IsBusy` is still true afterwards, so from the view's side a start that has died looks exactly like a start that is taking its time. Once the error report is dismissed, the window has nothing left to show.

A smaller form of the same problem sits in `ContentRendered`. When the registration wizard comes up, `ShowDialog` blocks and the shell behind it is simply busy, although it is really waiting for the user. The startup tasks begin only after that, again with no difference that a binding could pick up.

The tempting short answer is to set `IsBusy` to false in `StartupFaulted`. I reject it, because the flag is what marks the window as not ready, and clearing it would present a half-initialised application as usable. A failed start has to stay blocked, as it does today. What is missing is a second piece of information beside the flag, not a different value of the flag.

Another option is a single extra boolean for failure. That would cover the worst case but leave registration and initialisation indistinguishable, and each later question would need one more flag with its own illegal combinations. One enumeration with five values describes the sequence directly: `Preparing`, `Registering`, `Running`, `Completed`, `Failed`. I still offer `IsStartupFailed`, computed from the phase, because a boolean is easier to bind to visibility, and being computed it cannot disagree with the phase.

Each phase comes with a text for the user, so I pass both through one small method, `EnterStartupPhase`. It sets the message first and the phase second. A binding or trigger that reacts to the phase then reads the text that belongs to it, not the text of the previous phase. The messages sit at the call sites in Czech, the way the existing error text already does.

The position of the `Running` transition matters. The completion callbacks are handed to `NotifyTaskCompletition` together with the task from `ExecuteStartupAsync`. If that task is already finished when it is handed over, a callback could probably run before the constructor returns. Entering `Running` afterwards would then overwrite `Completed` or `Failed`, so I enter it before the startup is launched.

In `StartupCompleted` I keep `IsBusy = false` as the first statement and only then enter `Completed` with a null message. The overlay is told to go before its text is dropped, so it should not flash empty. The phase changes before `ApplicationStartupFinishedEvent` is published, which means that any subscriber looking at the shell already finds a finished start. The event and its null payload are untouched.

In `StartupFaulted` the order matters too. The service may show a dialog that blocks, or may even close the application; which of these the two trailing boolean arguments select still has to be checked. Either way, the phase and the title should be right by the time it is called, so I set them first. The service then receives the same exception, the same text and the same remaining arguments as before.

Take a startup task that throws an `InvalidOperationException` with the message "Soubor chybí". Under the present lines the service gets that exception, `IsBusy` is true, and `Title` is whatever the constructor made of it. Under the new lines the service gets the same exception and `IsBusy` is still true, but `StartupPhase` is `Failed`, `IsStartupFailed` is true and `StartupMessage` reads "Inicializace aplikace se nezdařila: Soubor chybí".

The title follows the pattern that the constructor already uses for the test build, which appends a suffix. In debug mode the title ends in " - TESTOVACÍ VERZE" today, after a failure as well; now it ends in " - TESTOVACÍ VERZE - INICIALIZACE SE NEZDAŘILA". For this to reach the screen, `Title` can no longer be a plain automatic property, because a change after the binding has been read would go unnoticed. It gets a backing field and raises a notification, while its public getter and setter remain.

For a successful start with an account number already stored, the visible result is the same as now: `IsBusy` goes from true to false and the title is not touched. The phase passes from `Preparing` through `Running` to `Completed`, and `Registering` never appears. Without an account number, `Registering` lasts exactly as long as the wizard is open, whether or not the user finishes it, because the shell continues to the startup tasks afterwards just as it does today.

For callers nothing breaks. The view takes a `ShellVM` in its constructor and calls `ContentRendered` on its data context, and both keep their shape. The new phase and message have private setters, so only the shell can move its own start forward. If `ContentRendered` were called twice and both runs failed, the suffix would be appended twice; a window normally raises that event once, so I do not add a guard that would also change what a repeated call does. The title is probably bound in the view already, which should be checked; the message needs a binding of its own there.

A test should pin down the fault path first: after a faulted startup task `IsBusy` is still true, the phase is `Failed`, the message contains the inner exception's message, the title has the suffix, and the service has received the inner exception. It should also check that the phase is already `Failed` at the moment the service is called. For the successful path it should assert that the finished event arrives when the phase is `Completed` and `IsBusy` is false, and that an already completed startup task does not leave the phase at `Running`.

@@ -3,8 +3,10 @@
  * and Title, marks the shell busy, subscribes to content-busy events and registers ten startup
  * tasks in a fixed order. ContentRendered first shows the registration wizard if no account number
  * is stored, then runs those tasks. On success it clears IsBusy and publishes
- * ApplicationStartupFinishedEvent; on a fault the error goes to the error-handling service. The
- * busy properties raise change notifications for binding.
+ * ApplicationStartupFinishedEvent; on a fault the error goes to the error-handling service and
+ * the shell stays busy. StartupPhase and StartupMessage tell the view how far the start has got
+ * and whether it failed. The busy and startup properties and Title raise change notifications
+ * for binding.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +23,30 @@
 
 namespace MisaDex.Shell
 {
+    /// <summary>
+    /// How far the application start has got. Registering is skipped when an account number is
+    /// already stored, and a run ends in either Completed or Failed.
+    /// </summary>
+    internal enum ShellStartupPhase
+    {
+        /// <summary>The shell exists, but its content has not been rendered yet.</summary>
+        Preparing,
+        /// <summary>The registration wizard is open and waits for the user.</summary>
+        Registering,
+        /// <summary>The startup tasks are running.</summary>
+        Running,
+        /// <summary>All startup tasks succeeded.</summary>
+        Completed,
+        /// <summary>A startup task failed and the start will not continue.</summary>
+        Failed
+    }
+
     internal class ShellVM : NotificationObject
     {
         private bool _bIsBusy;
+        private ShellStartupPhase _startupPhase;
+        private string _startupMessage;
+        private string _title;
         private bool _bIsContentBusy;
         private string _contentBusyMessage;
 
@@ -37,6 +60,7 @@
             }
             // Only StartupCompleted sets this back to false.
             this.IsBusy = true;
+            this.EnterStartupPhase(ShellStartupPhase.Preparing, "Aplikace se připravuje ke spuštění.");
             eventAggregator.GetEvent<ChangeShellContentBusyEvent>().Subscribe(new Action<BusyContentState>(this.ChangeShellContentBusyHandler));
             // Registration order is execution order, because StartupManager runs tasks one after
             // another. The local date check therefore runs first, and a failing task stops every
@@ -60,9 +84,12 @@
             // startup tasks start only after the wizard closes.
             if (string.IsNullOrEmpty(ServiceLocator.Current.GetInstance<IUserRegistrationConfiguration>().AccountNumber))
             {
+                this.EnterStartupPhase(ShellStartupPhase.Registering, "Čeká se na dokončení registrace.");
                 var registrationWizardDialog = new RegistrationWizardDialog();
                 registrationWizardDialog.ShowDialog();
             }
+            // Entered before the launch, so that a start that ends at once is not overwritten.
+            this.EnterStartupPhase(ShellStartupPhase.Running, "Probíhá inicializace aplikace.");
             // Startup begins here rather than in the constructor, so it follows rendering and the
             // optional wizard. The two callbacks receive the startup task on success or on fault.
             var notifyTaskCompletition = new NotifyTaskCompletition(this.StartupManager.ExecuteStartupAsync(), new Action<Task>(this.StartupCompleted), new Action<Task>(this.StartupFaulted));
@@ -71,6 +98,9 @@
         private void StartupCompleted(Task task)
         {
             this.IsBusy = false;
+            // The phase changes before the event is published, so its subscribers already see a
+            // finished start.
+            this.EnterStartupPhase(ShellStartupPhase.Completed, null);
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ApplicationStartupFinishedEvent>().Publish(null);
         }
         
@@ -78,7 +108,19 @@
         {
             // StartupManager rethrows a task's inner exception, so the aggregate usually wraps a
             // single error. That error is reported, or the aggregate itself if it has none.
-            ServiceLocator.Current.GetInstance<IErrorHandlingService>().Handle(task.Exception.InnerException ?? task.Exception, "Během inicializace aplikace došlo k chybě.", null, true, false);
+            var error = task.Exception.InnerException ?? task.Exception;
+            // IsBusy stays true on purpose: after a failed start the window must not become usable.
+            // The failure is made visible first, because the error handler may block.
+            this.EnterStartupPhase(ShellStartupPhase.Failed, string.Format("Inicializace aplikace se nezdařila: {0}", error.Message));
+            this.Title += " - INICIALIZACE SE NEZDAŘILA";
+            ServiceLocator.Current.GetInstance<IErrorHandlingService>().Handle(error, "Během inicializace aplikace došlo k chybě.", null, true, false);
+        }
+
+        private void EnterStartupPhase(ShellStartupPhase phase, string message)
+        {
+            // The message goes first, so that whoever reacts to the phase reads the matching text.
+            this.StartupMessage = message;
+            this.StartupPhase = phase;
         }
 
         /// <summary>
@@ -132,7 +174,56 @@
 
         public string Version { get; set; }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return this._title;
+            }
+            set
+            {
+                this._title = value;
+                this.RaisePropertyChanged(() => this.Title);
+            }
+        }
+
+        public ShellStartupPhase StartupPhase
+        {
+            get
+            {
+                return this._startupPhase;
+            }
+            private set
+            {
+                this._startupPhase = value;
+                this.RaisePropertyChanged(() => this.StartupPhase);
+                this.RaisePropertyChanged(() => this.IsStartupFailed);
+            }
+        }
+
+        public bool IsStartupFailed
+        {
+            get
+            {
+                return this._startupPhase == ShellStartupPhase.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Text for the current startup phase, or null once the start has completed.
+        /// </summary>
+        public string StartupMessage
+        {
+            get
+            {
+                return this._startupMessage;
+            }
+            private set
+            {
+                this._startupMessage = value;
+                this.RaisePropertyChanged(() => this.StartupMessage);
+            }
+        }
 
         public StartupManager StartupManager { get; set; }
     }
